The living and outside parts of a roof surface come from two nearly identical copies of the same code. They have to index openings alike, yet nothing but care keeps them in step. The whole roof is also split again for every non-verge surface, and each result is matched by position against a freshly fetched polygon list. The split should be written once and done once per roof and part, from a single reading of the roof's polygons. Areas, openings, labels, thumbnails and storey grouping must stay as they are; a failing split should simply be logged once rather than once per surface.

GetOuterSurface and GetInnerSurface do the same job. Each builds the plane from the crease matrix, drops the polygon to plan, asks GetReplacedSurfaceList for the cut pieces, lifts every piece back onto the plane, and then clips each opening against the piece and tags the result with holecount. The only difference that matters is the enum value passed to GetReplacedSurfaceList: outsideArea in one and livingArea in the other.

That would be mere untidiness if the two were independent, but they are not. The summary on GetInnerSurface says both must tag openings the same way, because GetHoleArea matches those tags against one shared hole_count. If somebody changes which openings are skipped in one copy and forgets the other, the inner area of an opening can end up beside the outer area of a different one. Nothing throws in that case; the numbers are simply wrong.

The second weakness is in CreateValueSurRoof. Inside the loop over cladding polygons, after the verge check, it calls ReplacedSurfaceList for the living area and again for the outside area. Each of those calls fetches roof.GetRoofPolygons() anew and splits every polygon of the roof, although the current pass only needs the pieces for its own polygon.

The comment in the loop already uses the polygons [verge, A, verge, B], so I take that roof as my example. Under the present lines GetRoofPolygons is called once for the cladding and twice for each of A and B, five times in all. Each pass for A or B splits four polygons for two parts, so the roof costs sixteen splits. A is labelled surface 1 and B surface 2.

With the new lines the same roof calls GetRoofPolygons once and performs eight splits: four polygons for the living part and four for the outside part. A still sits at polygonIndex 1 and B at polygonIndex 3, and the labels do not move, because the counters and the verge check stay as they are. What goes away is work whose results were thrown away.

Reading the polygons once also settles the caveat in the comment above the two calls, which says that polygonIndex lines up only while every call returns the polygons in the same order. When the cladding, living and outside lists are all derived from one Poly3List, that condition holds by construction and no longer depends on how GetRoofPolygons behaves. So I pass the polygon list to ReplacedSurfaceList in place of the roof, and build the living and outside lists next to the cladding list, before the loop starts.

I considered going further and dropping ReplacedSurfaceList, splitting only the current polygon inside the loop. That would spare the verges too. It would also mean touching every place that indexes these lists, for a gain that is small once the repeated passes are gone. Keeping one entry per polygon, verges included, leaves the indexing in the loop valid as it stands, and I prefer the smaller disturbance.

For the duplicated code I merge the pair into one method, GetSurfacePart, which takes the eFinishRoofSurfaceTyp and hands it straight to GetReplacedSurfaceList. The enum already carries exactly this distinction and GetReplacedSurfaceList already switches on it, so no new concept is needed. The livingArea and outsideArea cases in ReplacedSurfaceList then share one body. An alternative is to leave two thin wrappers with the old names, but their only use in this work is that switch, and wrappers there would just restate the enum.

Inside the merged method the loop that lifts plan points onto the plane still appears twice, once for the piece and once for each clipped opening. Both build an empty CyRoofSurface and add PiercingVertialWidthPlane for every Vector2. I move that into LiftToPlane, which takes the plan polygon and the plane and returns the new surface. An opening must lie on the same plane as the piece it belongs to, and sending both through one routine with the same pi makes that plain to read.

To check the tagging, take a surface whose plan runs from x 0 to 10 over an outline that covers x 0 to 6, with a second opening from x 5 to 8. Today GetInnerSurface yields a living piece from 0 to 6 with a hole from 5 to 6 tagged 1, and GetOuterSurface yields an outside piece from 6 to 10 with a hole from 6 to 8, also tagged 1. GetSurfacePart gives those same pieces and the same tag on both sides. The difference is that the index now comes from one counter written in one place.

Failures need some care. Both present methods log and return null on an exception, and GetSurfacePart keeps that, so a surface whose split fails still gets a null entry at its position. What changes is the amount of logging. In the four-polygon example, a failing living split of B is logged during the pass for A and again during the pass for B; afterwards it is logged once. That loses no information, since the repeated entries carry the same stack trace.

There is one small shift in the other direction. Because the lists are built before the loop, a roof consisting only of verges now has its polygons split once, where the present code never reaches the split calls. The results are not used and the roof still has no surfaces, so the only cost is a little work in a rare case. I also considered whether sharing the same polygon objects between the lists could leak state. The split only reads the cladding polygon and its openings, and it writes tags only on surfaces it has just created, so sharing is safe there.

Callers should see no difference. The export simply takes the list from GetRoofSurfaceList, and the existing roof test expects exactly one storey with exactly one roof for its input; neither depends on how the split is organised. The constructor and the public method are untouched. Several comments do need to follow the code: the overview at the top, the remark about who writes the holecount tags, and the summary of ReplacedSurfaceList, which speaks of positions in GetRoofPolygons.

A test worth having uses a roof that overhangs its storey outline, with a verge ahead of the first real surface and two openings, the second one straddling the outline. It should pin down that the inner and outer area of the surface add up to its component area, and that the same holds for the second opening on its own while the first keeps its own figures. That catches a slip in the positions as well as a slip in the opening index, the two things this rework must not disturb.

@@ -3,8 +3,8 @@
  * roof surface carries its component, living and outside areas, its openings and four 64×64
  * thumbnails. GetRoofSurfaceList walks each roof and its dormer children, CreateValueSurRoof turns
  * each one into a ValueSurRoof, and the records are grouped by storey name. For each non-verge
- * roof polygon, GetInnerSurface and GetOuterSurface project the polygon into plan, clip it against
- * the storey outline with Poly2Clipper, and lift the pieces back onto the roof plane, tagging
+ * roof polygon, GetSurfacePart projects the polygon into plan, clips it against the storey
+ * outline with Poly2Clipper, and lifts the pieces back onto the roof plane, tagging
  * clipped openings with an index. CalcArea and GetHoleArea sum those pieces, and the
  * CalcReplacedOutline overloads set the colour tags handed to RoofSurfaceListData.DrawIt. Most
  * failures are logged and become empty lists, zero areas or null records instead of escaping to
@@ -153,9 +153,14 @@
                 CyMath.Collections.Poly2List parentOutline = roof.ParentStory.GetOutlineContours();
                 ValueSurRoof valroof =
                     new ValueSurRoof( rooftxt, roof.ParentStory.DialogTitle );
+                // Read once, so that the three lists below all follow the order of this one list
+                // and a single polygonIndex fits the living and outside parts.
+                Poly3List roofPolygons = roof.GetRoofPolygons();
                 // The claddingArea case returns a single-entry ArrayList holding all roof
                 // polygons, which is why index [0] is used below.
-                ArrayList areaCladding = ReplacedSurfaceList( roof, parentOutline, eFinishRoofSurfaceTyp.claddingArea );
+                ArrayList areaCladding = ReplacedSurfaceList( roofPolygons, parentOutline, eFinishRoofSurfaceTyp.claddingArea );
+                ArrayList areaLiving = ReplacedSurfaceList( roofPolygons, parentOutline, eFinishRoofSurfaceTyp.livingArea );
+                ArrayList areaOutside = ReplacedSurfaceList( roofPolygons, parentOutline, eFinishRoofSurfaceTyp.outsideArea );
                 int roofSurfaceCount = 0;
                 int polygonIndex = -1;
                 // polygonIndex indexes the living and outside lists. Those lists hold one
@@ -167,11 +172,6 @@
                     // surface 1, and B is read at polygonIndex 3 and labelled surface 2.
                     if( claddingArea.Crease.IsVerge )
                         continue;
-                    // Both lists are rebuilt from roof.GetRoofPolygons() on each non-verge pass.
-                    // polygonIndex lines up with them only while every call returns the polygons
-                    // in the same order.
-                    ArrayList areaLiving = ReplacedSurfaceList( roof, parentOutline, eFinishRoofSurfaceTyp.livingArea );
-                    ArrayList areaOutside = ReplacedSurfaceList( roof, parentOutline, eFinishRoofSurfaceTyp.outsideArea );
                     String roofSurfacetxt = "";
                     if( null != dormer ) {
                         roofSurfacetxt = ResourceHelper.GetString( "strDormerSurface" ) + " " + (roofSurfaceCount + 1).ToString();
@@ -228,7 +228,7 @@
                     #endregion
 
                     // hole_count restarts for each surface, matching the per-surface holecount
-                    // tags written by GetInnerSurface and GetOuterSurface.
+                    // tags written by GetSurfacePart.
                     if( null != claddingArea.Holes ) {
                         Int32 hole_count = 0;
                         foreach( CyRoofSurface hole in claddingArea.Holes ) {
@@ -395,31 +395,24 @@
             }
         }
         /// <summary>
-        /// Results are indexed by position in GetRoofPolygons. The cladding case has one entry, and
+        /// Results are indexed by position in roofPolygons. The cladding case has one entry, and
         /// the living and outside cases have one entry per polygon, verges included. An unknown
         /// type or an exception gives null, which makes CreateValueSurRoof's index lookup throw and
         /// drops that roof.
         /// </summary>
-        private ArrayList ReplacedSurfaceList( AECRoofElement roof, CyMath.Collections.Poly2List parentoutline, eFinishRoofSurfaceTyp varRoofTyp ) {
+        private ArrayList ReplacedSurfaceList( Poly3List roofPolygons, CyMath.Collections.Poly2List parentoutline, eFinishRoofSurfaceTyp varRoofTyp ) {
             try {
                 ArrayList infolist = new ArrayList();
-                Poly3List allRoofSurfaces = roof.GetRoofPolygons();
                 switch( varRoofTyp ) {
                     case eFinishRoofSurfaceTyp.claddingArea:
-                        infolist.Add( allRoofSurfaces );
+                        infolist.Add( roofPolygons );
                         return infolist;
                     case eFinishRoofSurfaceTyp.livingArea:
-                        foreach( CyRoofSurface cyRootSurface in allRoofSurfaces ) {
-                            Poly3List visuinfo = GetInnerSurface( parentoutline, cyRootSurface );
+                    case eFinishRoofSurfaceTyp.outsideArea:
+                        foreach( CyRoofSurface cyRootSurface in roofPolygons ) {
+                            Poly3List visuinfo = GetSurfacePart( varRoofTyp, parentoutline, cyRootSurface );
                             // Removes pieces with fewer than three points, so area sums and
                             // thumbnails only see real polygons.
-                            ClearReplacedSurfaceList( visuinfo );
-                            infolist.Add( visuinfo );
-                        }
-                        return infolist;
-                    case eFinishRoofSurfaceTyp.outsideArea:
-                        foreach( CyRoofSurface cyRootSurface in allRoofSurfaces ) {
-                            Poly3List visuinfo = GetOuterSurface( parentoutline, cyRootSurface );
                             ClearReplacedSurfaceList( visuinfo );
                             infolist.Add( visuinfo );
                         }
@@ -449,11 +442,13 @@
             }
         }
         /// <summary>
-        /// Returns the part of the surface lying outside the storey outline in plan, lifted back
+        /// Returns the part of the surface selected by typ: livingArea gives what lies inside the
+        /// storey outline in plan, outsideArea what lies outside it. The pieces are lifted back
         /// onto the surface's plane, with clipped openings attached as tagged holes. There is one
-        /// CyRoofSurface per clip piece, and null is returned on exception.
-        /// </summary>
-        private Poly3List GetOuterSurface( CyMath.Collections.Poly2List parentoutline, CyRoofSurface claddingarea ) {
+        /// CyRoofSurface per clip piece, and null is returned on exception. Both parts get their
+        /// opening tags here, because GetHoleArea matches them against one shared hole_count.
+        /// </summary>
+        private Poly3List GetSurfacePart( eFinishRoofSurfaceTyp typ, CyMath.Collections.Poly2List parentoutline, CyRoofSurface claddingarea ) {
             try {
                 CyMath.Collections.Poly3List result = new CyMath.Collections.Poly3List();
 
@@ -465,14 +460,9 @@
                 // Drops z to get the surface's plan polygon.
                 CyMath.Geo2D.Poly2 claddingarea2D = CalcReplacedOutline( claddingarea );
                 CyMath.Collections.Poly2List cutList = GetReplacedSurfaceList(
-                    eFinishRoofSurfaceTyp.outsideArea, claddingarea2D, parentoutline );
+                    typ, claddingarea2D, parentoutline );
                 foreach( CyMath.Geo2D.Poly2 cutoffcurve in cutList ) {
-                    CyRoofSurface clippedPoly = new CyRoofSurface();
-                    // Each plan point is mapped back onto plane pi, so the piece lies in the roof
-                    // surface again.
-                    foreach( CyMath.Vector2 v2 in cutoffcurve.Points ) {
-                        ((CyMath.Geo3D.Poly3)clippedPoly).Points.Add( CyMath.Vector3.PiercingVertialWidthPlane( new CyMath.Vector3( v2 ), pi.Point, pi.Normal ) );
-                    }
+                    CyRoofSurface clippedPoly = LiftToPlane( cutoffcurve, pi );
 
                     if( null != claddingarea.Holes ) {
                         CyMath.Collections.Poly2List calcedHoles = new CyMath.Collections.Poly2List();
@@ -493,10 +483,7 @@
                                 // Each result polygon of the clip becomes its own hole. All pieces
                                 // of one opening carry the same index.
                                 foreach( Poly2 newshamc in bababooey ) {
-                                    CyRoofSurface nuevos = new CyRoofSurface();
-                                    foreach( CyMath.Vector2 v2 in newshamc.Points ) {
-                                        ((CyMath.Geo3D.Poly3)nuevos).Points.Add( CyMath.Vector3.PiercingVertialWidthPlane( new CyMath.Vector3( v2 ), pi.Point, pi.Normal ) );
-                                    }
+                                    CyRoofSurface nuevos = LiftToPlane( newshamc, pi );
                                     ((CyMath.Geo3D.Poly3)nuevos)[0].Tag = holecount;
                                     clippedPoly.AddHole( nuevos );
                                 }
@@ -520,62 +507,16 @@
             }
         }
         /// <summary>
-        /// Same steps as GetOuterSurface but with the livingArea split (intersection with the
-        /// storey outline). Both must tag openings the same way, because GetHoleArea matches those
-        /// tags against one shared hole_count.
-        /// </summary>
-        private Poly3List GetInnerSurface( CyMath.Collections.Poly2List parentoutline, CyRoofSurface claddingarea ) {
-            try {
-                CyMath.Collections.Poly3List result = new CyMath.Collections.Poly3List();
-
-
-                CyMath.Matrix34 mat = claddingarea.Crease.ComputeMatrix();
-                CyMath.PlanePN pi = new CyMath.PlanePN( mat.Origin, mat.MultNormalNotNormalize( new CyMath.Vector3( 0.0, 0.0, 1.0 ) ) );
-                
-                CyMath.Geo2D.Poly2 claddingarea2D = CalcReplacedOutline( claddingarea );
-                CyMath.Collections.Poly2List cutList = GetReplacedSurfaceList(
-                    eFinishRoofSurfaceTyp.livingArea, claddingarea2D, parentoutline );
-                foreach( CyMath.Geo2D.Poly2 cutoffcurve in cutList ) {
-                    CyRoofSurface clippedPoly = new CyRoofSurface();
-                    foreach( CyMath.Vector2 v2 in cutoffcurve.Points ) {
-                        ((CyMath.Geo3D.Poly3)clippedPoly).Points.Add( CyMath.Vector3.PiercingVertialWidthPlane( new CyMath.Vector3( v2 ), pi.Point, pi.Normal ) );
-                    }
-
-                    if( null != claddingarea.Holes ) {
-                        CyMath.Collections.Poly2List calcedHoles = new CyMath.Collections.Poly2List();
-                        foreach( CyRoofSurface hole in claddingarea.Holes ) {
-                            CyMath.Geo2D.Poly2 h = CalcReplacedOutline( hole );
-                            if( null != h && h.Points.Count > 2 ) {
-                                calcedHoles.Add( h );
-                            }
-                        }
-                        Int32 holecount = 0;
-                        foreach( Poly2 sham in calcedHoles ) {
-                            CyMath.Collections.Poly2List bababooey = Poly2Clipper.Clip( Poly2Clipper.OperationType.Intersection, cutoffcurve, sham );
-                            if( null != bababooey ) {
-                                foreach( Poly2 newshamc in bababooey ) {
-                                    CyRoofSurface nuevos = new CyRoofSurface();
-                                    foreach( CyMath.Vector2 v2 in newshamc.Points ) {
-                                        ((CyMath.Geo3D.Poly3)nuevos).Points.Add( CyMath.Vector3.PiercingVertialWidthPlane( new CyMath.Vector3( v2 ), pi.Point, pi.Normal ) );
-                                    }
-                                    ((CyMath.Geo3D.Poly3)nuevos)[0].Tag = holecount;
-                                    clippedPoly.AddHole( nuevos );
-                                }
-                                holecount++;
-                            }
-                            else {
-                                holecount++;
-                            }
-                        }
-                    }
-                    result.Add( clippedPoly );
-                }
-                return result;
-            }
-            catch( Exception e ) {
-                Logging.Log( null, e.StackTrace, LoggingType.Error );
-                return null;
-            }
+        /// Maps each plan point vertically back onto plane pi, so the new surface lies in the roof
+        /// surface again. Used for the clipped pieces and for their openings, which therefore share
+        /// one plane. The point count and order are kept.
+        /// </summary>
+        private CyRoofSurface LiftToPlane( Poly2 outline, CyMath.PlanePN pi ) {
+            CyRoofSurface lifted = new CyRoofSurface();
+            foreach( CyMath.Vector2 v2 in outline.Points ) {
+                ((CyMath.Geo3D.Poly3)lifted).Points.Add( CyMath.Vector3.PiercingVertialWidthPlane( new CyMath.Vector3( v2 ), pi.Point, pi.Normal ) );
+            }
+            return lifted;
         }
         /// <summary>
         /// Projects to plan by dropping z. It never returns null, and the point count is kept.
